The maps config provider is harder to read than its job warrants. Every progress message repeats the logger call and the class name, so the few lines that actually load something are lost among them. The stream handling and the casting of entries sit in the middle of that same sequence, and the dictionary keyed by Id is built by hand. Please simplify the class so that each step is stated once and the loading sequence can be followed at a glance. Log texts and their order, results, exceptions and the public members must all stay as they are.

The class does little: it records a hash, refills a list from a byte blob, skips the local load when a hash is already there, and offers the list as a dictionary. The code reads as if it did much more. NamedLogger.Log(nameof(MapsConfigsProvider), ...) is written out eight times, four in each Load overload, and only the last argument ever differs. In the parameterless Load the logging outweighs the decision it reports on.

The byte-parsing Load has a second problem. Between the message about reading and the message about being done sits a using block with a StreamReader over a MemoryStream, a two-line remark about casting, and a ForEach with a cast inside a lambda. That is a different level of detail from setting Hash and clearing _configs. RawConfigs has a third, smaller one: a local, a loop and a return that together only say that the configs are keyed by Id.

For the messages I want one private static Log(string message) that supplies the class name. A field holding the name would shorten each call less and still leave the same two-argument shape repeated eight times. With the helper the call sites carry only their text. Several of those texts are interpolated strings with nothing to interpolate, so they become plain literals; "Data loaded" is the same string either way. For a hash of "a1" the present line logs "New config hash a1" under the provider's name, and the new line passes exactly that message through the helper with exactly that name.

For the parsing I move the using block as it stands into a private ReadConfigs(byte[] bytes). I considered replacing the ForEach with a Cast and an AddRange, but that rests on what Data() returns, which would still have to be checked, and it gains nothing here. Keeping the statement untouched also keeps its failure behaviour: entries are added one at a time, so if the second of two entries has the wrong type, the first is already in _configs when InvalidCastException is thrown. That holds today and holds afterwards.

The order in Load(bytes, hash) matters and must not shift. Hash is set first, then the list is cleared, then the data is read. It is tempting to parse into a temporary list and swap it in only on success, but that would change what is left behind after a bad blob, and it belongs in a separate decision. ReadConfigs is therefore called exactly where the using block is now, after the clear and between the same two messages. The remark about the cast still holds, because the only caller clears first; I word it so that it says so.

For RawConfigs, LINQ's ToDictionary says directly what the loop does. The element type needs care: with inferred type arguments the result would be a dictionary of MapServerConfig, which does not convert to Dictionary<string, EntityWithId>. I state the three type arguments explicitly, so the element selector converts each config just as the argument of dic.Add does now. This needs the System.Linq import and nothing more.

The edge cases of that method come out the same. Two configs with Ids "north" and "south" give a dictionary with those two keys under both versions. Two configs that both carry "north" make dic.Add throw ArgumentException today, and ToDictionary throws ArgumentException for a repeated key as well. A null Id gives ArgumentNullException in both, and an empty list gives an empty dictionary. The comment names Dictionary.Add, so it has to name ToDictionary instead. MMService resolves the provider and calls RawConfigs() on it; it still receives a fresh dictionary of the same type on each call.

In the parameterless Load I leave the control flow alone. The guard on Hash is one readable line, and giving it a name of its own would add a member used once. The early Promise.Resolved(), the Then that forwards both tuple items and the Catch with Debug.LogException all stay. One side effect is worth knowing: stack traces for these messages gain a frame for the helper, which matters only to somebody following a console entry back to its source line.

A test should pin behaviour that a careless rewrite could lose. Loading one blob and then another should leave only the second set of configs and the second hash. Calling Load() after a pushed load with a non-empty hash should return a resolved promise and leave the configs alone. RawConfigs should return one entry per config under its Id, and should throw ArgumentException when two configs share one.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using FullMetalMonsters.Configs;
 using FullMetalMonsters.Core;
 using FullMetalMonsters.Meta.Network;
@@ -39,45 +40,51 @@
         public void Load(byte[] bytes, string hash)
         {
             Hash = hash;
-            NamedLogger.Log(nameof(MapsConfigsProvider), $"New config hash {hash}");
-            NamedLogger.Log(nameof(MapsConfigsProvider), $"Clearing old config data");
+            Log($"New config hash {hash}");
+            Log("Clearing old config data");
             _configs.Clear();
-            NamedLogger.Log(nameof(MapsConfigsProvider), $"Reading new config data");
-            using (var reader = new StreamReader(new MemoryStream(bytes)))
-            {
-                // Each parsed entry is cast to MapServerConfig, so an entry of another type throws
-                // InvalidCastException after the old data was already cleared.
-                ConfigSource.Load(reader).Data().ForEach(el => _configs.Add((MapServerConfig) el));
-            }
-            NamedLogger.Log(nameof(MapsConfigsProvider), $"Data loaded");
+            Log("Reading new config data");
+            ReadConfigs(bytes);
+            Log("Data loaded");
         }
 
         public IPromise Load()
         {
-            NamedLogger.Log(nameof(MapsConfigsProvider), $"Start loading config");
+            Log("Start loading config");
             if (!string.IsNullOrEmpty(Hash))
             {
-                NamedLogger.Log(nameof(MapsConfigsProvider), $"Skip loading: config loaded, hash {Hash}");
+                Log($"Skip loading: config loaded, hash {Hash}");
                 return Promise.Resolved();
             }
-            NamedLogger.Log(nameof(MapsConfigsProvider), $"Loading config from {ConfigPath}");
+            Log($"Loading config from {ConfigPath}");
             return CachedFileStorage.LoadCachedTextFile(_factory, ConfigPath)
                 .Then(tuple =>
                 {
                     Load(tuple.Item1, tuple.Item2);
-                    NamedLogger.Log(nameof(MapsConfigsProvider), $"Local config loaded");
+                    Log("Local config loaded");
                 }).Catch(Debug.LogException);
         }
 
         public Dictionary<string, EntityWithId> RawConfigs()
         {
-            var dic = new Dictionary<string, EntityWithId>();
-            foreach (var sectorServerConfig in _configs)
+            // ToDictionary throws if two configs share an Id.
+            return _configs.ToDictionary<MapServerConfig, string, EntityWithId>(
+                config => config.Id, config => config);
+        }
+
+        private void ReadConfigs(byte[] bytes)
+        {
+            using (var reader = new StreamReader(new MemoryStream(bytes)))
             {
-                // Dictionary.Add throws if two configs share an Id.
-                dic.Add(sectorServerConfig.Id, sectorServerConfig);
+                // Each parsed entry is cast to MapServerConfig, so an entry of another type throws
+                // InvalidCastException after the caller has already cleared the old data.
+                ConfigSource.Load(reader).Data().ForEach(el => _configs.Add((MapServerConfig) el));
             }
-            return dic;
+        }
+
+        private static void Log(string message)
+        {
+            NamedLogger.Log(nameof(MapsConfigsProvider), message);
         }
     }
 }
